The "Add To another List" menu always shows the user's watchlists in the order the service returns them. Someone with many lists who keeps filing symbols into the same one or two has to hunt for them every time. When there are six or more lists to choose from, please show up to three most recently used targets first, latest on top, set apart from the rest, with no list shown twice. A list just created from this menu counts as used. Remembering this until the program closes, across all these menus, is enough. Shorter menus keep today's order.

LoadAvailableWatchlists walks the array from GetUserWatchlists, skips the watchlist that is on screen, and turns each remaining one into a sub-item straight away. The order of the menu is therefore exactly the order of the service. Nothing in that loop knows which list the user picked a minute ago, and the click handler keeps no trace of it either: it appends the symbols to the chosen ID and is done.

That is fine for three or four lists and tiresome for fifteen. Filing symbols tends to be repetitive, because a user goes through a grid and sends row after row to the same list. Each time, the entry has to be found again somewhere in a long column of items that all carry the same image and differ only by name. The information that would help, the ID of the target just used, is already in the handler's hands as watchlistID.

So the need has two halves: remember the targets, and let the menu order depend on them. For the memory I want a list of IDs with the latest at the front. Using a target takes its ID out of wherever it stands and puts it back at index 0, so an ID never occurs twice and the order is always that of last use.

I make that list static. ContextMenuSymbolControl constructs this item with its own context info and owner, so there are probably several instances alive when several grids are open. A per-instance memory would make the same user see different recent lists depending on where the right click happens, which is confusing. The handler and the menu building probably both run on the UI thread, as menu code does, so I add no locking.

I keep the memory in the process only. Saving it would mean a new setting or a new field on the stored watchlists, and neither is worth it for a convenience whose value lies mostly within one working session. It also means that a fresh start shows the plain service order until the first target is used.

Changing the order of a short menu would do more harm than good. With two or three entries the user knows the positions by heart, and entries that jump around cost more than they save. I therefore set a minimum of six selectable lists, counted after the one on screen is left out. Below it the recent group is empty, no extra separator appears, and the entries come in the service's order as they do now. The group itself is capped at three, so with six lists at least three always remain under the divider.

Take eight lists, A to H, with H on screen and F as the last target. The present lines give A, B, C, D, E, F, G, separator, New List. The new lines first collect A to G, which is seven and so passes the minimum, then lift F out. The result is F, separator, A, B, C, D, E, G, separator, New List. If the user next files something into B, the following rebuild starts with B, F, separator, and then A, C, D, E, G.

Now take the example that stands in the comment: lists A, B and C with B on screen, and C as the last target. Only A and C are collected, two is less than six, and the menu is A, C, separator, New List. That is what the present code produces, so the comment stays true.

I move the recent lists instead of repeating them. Showing F at the top and again further down would lengthen the very menu I am trying to make quicker, and would raise the question whether the two entries differ. TakeRecentWatchlists hence removes each match from the list it is given, and the second loop simply adds what is left. The price is that a recent list is missing from its usual position, but it is then in the first three entries, where the eye lands first.

The cap belongs to the display and not to the memory. If I kept only three IDs, a remembered list that is on screen or has since been deleted would occupy a slot and the group would shrink for no visible reason. Keeping every used ID avoids that: the lookup passes over IDs with no match among the selectable lists and goes on until it has three. The memory can hold no more entries than the number of distinct lists used in the session, so its size is no concern.

The New List path needs more care, because CreateNewWatchlist returns a name and not an ID. The handler already passes that name on to SelectWatchlist, so the name probably identifies the list well enough. I look it up among the user's watchlists and remember the ID of the match. This rests on the service already including the new list when the call returns, which still has to be checked; if it does not, nothing is remembered and the creation itself is unaffected. The lookup stands before the question about switching, so that answering No still leaves the new list as a recent target, and after the check for an empty name, so a cancelled creation records nothing.

For an existing list I record the target after AppendWatchlistCompanies has returned. The handler takes no result from that call, so I cannot tell a cancelled dialog from a success, and a list the user clicked on is a reasonable recent target in either case. An exception, on the other hand, leaves the memory as it is.

With two groups of watchlist entries and the New List entry, the block that sets the colours, font, images and Click handler would stand three times. I gather it in one method that takes the feature type, the text, the tag and the size. New List gets no explicit size today, so I pass Size.Empty for it, and the method skips the assignment just as the loop does now. The tag stays watchlist.ID for lists and null for New List, which is what the handler relies on to tell the two apart. For comparing I turn the ID into text through ConversionUtils.ToString, the same conversion the handler applies to the tag, so both sides are always formed alike.

A test should pin down the two limits: five selectable lists with a used target keep the service order, six put it on top. It should also cover a fourth used list that stays below the divider, a remembered list that is on screen and gives its place to the next one, a target used twice that appears once, and a list created from the menu that leads the group at the next rebuild. Since the memory is static, such tests must not assume that it starts out empty, and would do best with distinct IDs in each case.

@@ -5,7 +5,8 @@
  * and every sub-item it creates shares the one click handler. The handler picks its target from
  * the clicked item's Tag: a watchlist ID appends the symbols to that list, and the New List item,
  * whose Tag is null, creates a list instead. _contextMenuInfo supplies the selected symbols and
- * the current watchlist ID, and can switch the view to another list.
+ * the current watchlist ID, and can switch the view to another list. When there are enough
+ * watchlists to choose from, the ones last used as a target are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         private IContextMenuInfo _contextMenuInfo;
 
         /// <summary>
+        /// Largest number of recently used watchlists listed at the top of the menu.
+        /// </summary>
+        private const int MaxRecentWatchlists = 3;
+        /// <summary>
+        /// Fewest selectable watchlists for which the recent ones move to the top; a shorter menu
+        /// keeps the order of the service.
+        /// </summary>
+        private const int MinWatchlistsForRecentGroup = 6;
+        /// <summary>
+        /// IDs of the watchlists used as a target since the program started, latest first, shared
+        /// by all menus. It is not capped, because some of them may be deleted or on screen when
+        /// the menu is built.
+        /// </summary>
+        private static readonly List<string> _recentWatchlistIDs = new List<string>();
+
+        /// <summary>
         /// When true, creating a list from this menu asks whether to switch to it; when false, the
         /// new list is created and the view stays where it is.
         /// </summary>
@@ -62,6 +79,87 @@
         private void BuildContextMenuSymbol()
         {
             ItemText = TcTextTranslation.ArabizingFormText("Add To another List", 62);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the most recently used watchlists out of the given list and returns them, latest
+        /// first. Returns an empty list when there are too few watchlists to need it.
+        /// </summary>
+        private List<UserWatchlistInfo> TakeRecentWatchlists(List<UserWatchlistInfo> watchlists)
+        {
+            List<UserWatchlistInfo> recentWatchlists = new List<UserWatchlistInfo>();
+            if (watchlists.Count < MinWatchlistsForRecentGroup)
+            {
+                return recentWatchlists;
+            }
+
+            foreach (string recentID in _recentWatchlistIDs)
+            {
+                if (recentWatchlists.Count == MaxRecentWatchlists)
+                {
+                    break;
+                }
+                // An ID without a match belongs to a deleted list or to the one on screen.
+                for (int i = 0; i < watchlists.Count; i++)
+                {
+                    if (ConversionUtils.ToString(watchlists[i].ID) == recentID)
+                    {
+                        recentWatchlists.Add(watchlists[i]);
+                        watchlists.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            return recentWatchlists;
+        }
+
+        /// <summary>
+        /// Adds one themed sub-item wired to the shared click handler; an Empty size is not applied.
+        /// </summary>
+        private void AddWatchlistMenuItem(FeatureType featureType, string text, object tag, Size itemSize)
+        {
+            FlatContextMenuSubItem menuItem = new FlatContextMenuSubItem();
+            menuItem.FeatureType = featureType;
+            menuItem.ItemText = text;
+            // The click handler reads the watchlist ID back from Tag to know where to append.
+            menuItem.Tag = tag;
+            menuItem.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor;
+            menuItem.HoverTextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor_MouseEnter;
+            menuItem.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
+            menuItem.ItemImage = ObtaRia.Main.CurrentTheme.AutoHideToolbar_MarketWatch_Market_Image;
+            menuItem.ItemHoverImage = ObtaRia.Main.CurrentTheme.AutoHideToolbar_MarketWatch_Market_Image;
+            menuItem.Click += AddCompanyToWatchlistContextMenuItemControl_ContextMenuSymbol_AddCompanyToWatchlist_Click;
+            if (itemSize != Size.Empty)
+            {
+                menuItem.Size = itemSize;
+            }
+
+            MenuItems.Add(menuItem);
+        }
+
+        private static void RememberTargetWatchlist(string watchlistID)
+        {
+            _recentWatchlistIDs.Remove(watchlistID);
+            _recentWatchlistIDs.Insert(0, watchlistID);
+        }
+
+        /// <summary>
+        /// Creating a list gives only its name, so the ID is looked up before it is remembered.
+        /// </summary>
+        private static void RememberCreatedWatchlist(string watchlistName)
+        {
+            foreach (UserWatchlistInfo watchlist in WatchlistsService.Instance.GetUserWatchlists())
+            {
+                if (watchlist.Name == watchlistName)
+                {
+                    RememberTargetWatchlist(ConversionUtils.ToString(watchlist.ID));
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -80,6 +178,10 @@
                 base.ItemText = TcTextTranslation.ArabizingFormText("Add Selected symbols To another List", 63);
         }
 
+        /// <summary>
+        /// Rebuilds the sub-items: the recently used watchlists if there are enough lists to choose
+        /// from, then the other watchlists, then New List.
+        /// </summary>
 		//v3.4.004
 		public void LoadAvailableWatchlists()
         {
@@ -96,7 +198,7 @@
             // Example: the lists are A, B and C and the grid shows B, so the menu becomes A, C,
             // separator, New List; if the only list is the one shown, just New List remains.
             UserWatchlistInfo[] watchlistInfos = WatchlistsService.Instance.GetUserWatchlists();
-            FlatContextMenuSubItem newContextMenuSymbol = null;
+            List<UserWatchlistInfo> targetWatchlists = new List<UserWatchlistInfo>();
             foreach (UserWatchlistInfo watchlist in watchlistInfos)
             {
                 // The watchlist already on screen is skipped, because adding symbols to the list
@@ -106,23 +208,23 @@
                     continue;
                 }
 
-                newContextMenuSymbol = new FlatContextMenuSubItem();
-                newContextMenuSymbol.FeatureType = FeatureType.FEaddtoWatchlistItem;
-                newContextMenuSymbol.ItemText = watchlist.Name;
-                // The click handler reads the watchlist ID back from Tag to know where to append.
-                newContextMenuSymbol.Tag = watchlist.ID;
-                newContextMenuSymbol.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor;
-                newContextMenuSymbol.HoverTextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor_MouseEnter;
-                newContextMenuSymbol.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
-                newContextMenuSymbol.ItemImage = ObtaRia.Main.CurrentTheme.AutoHideToolbar_MarketWatch_Market_Image;
-                newContextMenuSymbol.ItemHoverImage = ObtaRia.Main.CurrentTheme.AutoHideToolbar_MarketWatch_Market_Image;
-                newContextMenuSymbol.Click += AddCompanyToWatchlistContextMenuItemControl_ContextMenuSymbol_AddCompanyToWatchlist_Click;
-                if (contextMenuItemSize != Size.Empty)
-                {
-                    newContextMenuSymbol.Size = contextMenuItemSize;
-                }
-
-                MenuItems.Add(newContextMenuSymbol);
+                targetWatchlists.Add(watchlist);
+            }
+
+            // The recent watchlists leave targetWatchlists, so no list appears twice in the menu.
+            List<UserWatchlistInfo> recentWatchlists = TakeRecentWatchlists(targetWatchlists);
+            foreach (UserWatchlistInfo watchlist in recentWatchlists)
+            {
+                AddWatchlistMenuItem(FeatureType.FEaddtoWatchlistItem, watchlist.Name, watchlist.ID, contextMenuItemSize);
+            }
+            if (recentWatchlists.Count > 0)
+            {
+                AddSeparator();
+            }
+
+            foreach (UserWatchlistInfo watchlist in targetWatchlists)
+            {
+                AddWatchlistMenuItem(FeatureType.FEaddtoWatchlistItem, watchlist.Name, watchlist.ID, contextMenuItemSize);
             }
 
             // The separator is added only when at least one watchlist entry was added, so New List
@@ -132,20 +234,9 @@
                 AddSeparator();
             }
 
-            newContextMenuSymbol = new FlatContextMenuSubItem();
-            newContextMenuSymbol.FeatureType = FeatureType.FEnewListItem;
-            newContextMenuSymbol.ItemText = TcTextTranslation.ArabizingFormText("New List", 64);
             // A null Tag marks this as the create-new entry; the handler takes that path when
             // ConversionUtils.ToString(item.Tag) gives an empty string.
-            newContextMenuSymbol.Tag = null;
-            newContextMenuSymbol.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor;
-            newContextMenuSymbol.HoverTextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor_MouseEnter;
-            newContextMenuSymbol.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
-            newContextMenuSymbol.ItemImage = ObtaRia.Main.CurrentTheme.AutoHideToolbar_MarketWatch_Market_Image;
-            newContextMenuSymbol.ItemHoverImage = ObtaRia.Main.CurrentTheme.AutoHideToolbar_MarketWatch_Market_Image;
-            newContextMenuSymbol.Click += AddCompanyToWatchlistContextMenuItemControl_ContextMenuSymbol_AddCompanyToWatchlist_Click;
-
-            MenuItems.Add(newContextMenuSymbol);
+            AddWatchlistMenuItem(FeatureType.FEnewListItem, TcTextTranslation.ArabizingFormText("New List", 64), null, Size.Empty);
 		}
 
         #endregion
@@ -185,6 +276,8 @@
                 {
                     return;
                 }
+                // Remembered before the question below, so the answer to it makes no difference.
+                RememberCreatedWatchlist(watchlistName);
                 if (SelectTheNewWatchlist)
                 {
                     if (MessageBoxService.ShowMessageBox(new YesNoQuestionMessageBoxParams(TcTextTranslation.ArabizingFormText("Add to another List", 0),
@@ -205,6 +298,7 @@
                 // Appends the selected symbols to the existing list whose ID was stored in the
                 // clicked item's Tag.
                 WatchlistsService.Instance.AppendWatchlistCompanies(_owner, watchlistID, symbols);
+                RememberTargetWatchlist(watchlistID);
             }                   
         }
         #endregion
